Roadster's torque lookup and wheel placement repeat themselves. The torque steps read the drive wheel's angular velocity again for every comparison, and they sit behind a speed check that can never be true. Both wheel positions also repeat the same axle height. Please simplify both so the tuning values are easy to read and adjust, without changing any torque, wheel position or other behaviour.

`GetTorque` starts with `int torque = 120`. It then returns early if `Math.Abs(speed) < 0`. An absolute value is never below zero, and a NaN fails the comparison too, so that branch never runs. After it comes an if/else chain that calls `Math.Abs(GetDriveWheel().AngularVelocity)` again for each of the four thresholds (1, 5, 10, 25) and writes 200, 190, 140 or 130 into the local, which is returned at the end. The doc comment already states the table plainly. The code hides it behind a mutable local, repeated property reads and a dead guard. `speed` is probably a float field on the car, so dropping the guard loses neither a result nor an exception.

I want the absolute wheel speed read once into a local, and then one early return per step, with 120 as the final fallback. I considered a threshold/value array walked in a loop. It would be shorter, but it adds more machinery than five steps need. It also breaks with the plain if-chain style used throughout these cars, and Vintage overrides the same method in that style. Early returns keep each threshold next to its torque, so retuning is a one-line change. The existing example comment stays true: at 12 rad/s the first three tests fail and 130 is returned, and at 25 or more nothing matches and 120 is returned.

Some values to check the new form against. A drive wheel at -0.5 rad/s gives 0.5, which is below 1, so both forms give 200. At 7 rad/s both fail the 1 and 5 tests and return 140. At exactly 25 rad/s every strict comparison fails and both return 120. `AngularVelocity` is a float, so the local is a float, and the int literals convert to the float return just as the int local did.

The second spot is `GetBackWheelPosition` and `GetFrontWheelPosition`. Both build a `Vector2` from `_car.Position` and add the same `1.3f` to Y. They differ only in the X offset, -1.4 and +2.8. I'll move the shared construction into a private helper that takes the X offset. The comment about the 1.3 drop, the offsets and the 4.2 wheelbase moves onto the helper, where the numbers now live. Adding -1.4f gives exactly the same float as subtracting 1.4f, so the back wheel lands where it does today. The helper stays private. Vintage overrides both wheel-position methods itself, so nothing outside this class needs it, and the two protected overrides keep their signatures.

No caller notices anything. The constructors, `GetCarType`, sprite names and all overrides keep their names and results, and Levels 5 and 6 and the factory in the base car still construct Roadster the same way. A test should pin `GetTorque` at wheel speeds around each boundary (0.99, 1, 4.99, 5, 9.99, 10, 24.99, 25) in both rotation directions. It should also check that, with the body at a known position, the back and front wheels sit at X - 1.4 and X + 2.8, both at Y + 1.3.

@@ -50,30 +50,26 @@
 		/// </summary>
 		protected override float GetTorque()
 		{
-			int torque = 120;
-			if (Math.Abs(speed) < 0)
+			// Example: a drive wheel turning at 12 rad/s fails the first three tests and gets 130;
+			// at 25 or more no step matches and 120 is returned.
+			float wheelSpeed = Math.Abs(GetDriveWheel().AngularVelocity);
+			if (wheelSpeed < 1f)
 			{
-				return torque;
+				return 200;
 			}
-			// Example: a drive wheel turning at 12 rad/s fails the first three tests and gets 130;
-			// at 25 or more no branch matches and 120 stays.
-			if (Math.Abs(GetDriveWheel().AngularVelocity) < 1f)
+			if (wheelSpeed < 5f)
 			{
-				torque = 200;
+				return 190;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 5f)
+			if (wheelSpeed < 10f)
 			{
-				torque = 190;
+				return 140;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 10f)
+			if (wheelSpeed < 25f)
 			{
-				torque = 140;
+				return 130;
 			}
-			else if (Math.Abs(GetDriveWheel().AngularVelocity) < 25f)
-			{
-				torque = 130;
-			}
-			return torque;
+			return 120;
 		}
 
 		protected override Vector2 GetFrontWheelStaticPos()
@@ -101,14 +97,19 @@
 
 		protected override Vector2 GetBackWheelPosition()
 		{
-			// Both wheels sit 1.3 below the body origin, 1.4 behind and 2.8 ahead, a wheelbase of
-			// 4.2.
-			return new Vector2(_car.Position.X - 1.4f, _car.Position.Y + 1.3f);
+			return GetAxlePosition(-1.4f);
 		}
 
 		protected override Vector2 GetFrontWheelPosition()
 		{
-			return new Vector2(_car.Position.X + 2.8f, _car.Position.Y + 1.3f);
+			return GetAxlePosition(2.8f);
+		}
+
+		// Both wheels sit 1.3 below the body origin, 1.4 behind and 2.8 ahead, a wheelbase of
+		// 4.2.
+		private Vector2 GetAxlePosition(float offsetX)
+		{
+			return new Vector2(_car.Position.X + offsetX, _car.Position.Y + 1.3f);
 		}
 
 		public override string GetCarSpriteName()
